Replacing fonts overwrites the user's presentation in place. If the rewrite fails partway, the command shows an error, then reopens and saves whatever is left on disk. If PowerPoint refuses to open the rewritten file, the user is left with no open presentation and no way back.

In both cases the user should get the presentation back as it was saved just before the rewrite, along with the existing error message. If it can't be put back, the message should also say where an intact copy is. If no copy can be made beforehand, replacement should proceed as it does now.

The command works on the saved file. It closes the presentation, calls PresentationFile.ReplaceFonts on localPath, and then opens path again. From the moment the presentation is closed until it is open again, the file on disk is the only place the user's work exists, and that file is what gets rewritten.

The catch around ReplaceFonts shows FontReplacementErrorMessage and lets the flow continue. That is reasonable if the rewrite fails before it touches anything. Nothing in the catch makes sure of that, though, and an exception can just as well arrive after some of the file is written. I can't tell from the call whether ReplaceFonts writes atomically. That still has to be checked, but the command shouldn't depend on it.

What follows makes it worse. The reopened presentation gets its Saved flag set to msoFalse and is then saved, so whatever state the failed rewrite left behind is written back as the new truth. The second hole is the Open call. If ReplaceFonts returns normally but produces something PowerPoint rejects, Open throws, nothing handles it at that point, and the user's presentation is closed with a bad file in its place.

Take a deck at C:\Decks\Report.pptx, with Arial being replaced by Verdana, and suppose ReplaceFonts throws midway. Today the user sees the error, and Open is then called on a half-rewritten file. Either it opens damaged and is saved that way, or it throws. With the new flow, a copy of Report.pptx is already in the temp folder. It is copied back over the original, the same error text appears, and the deck that opens still uses Arial everywhere it did before.

Now suppose the rewrite finishes but Open throws. Today that exception simply leaves the block. In the new flow the handler sees that rewritten is true and backupPath is not null, so it puts the copy back, shows the same error, and opens the file a second time. The user ends up in the same place as in the first case: the old fonts and an open presentation.

The copy has to be taken after pres.Close() and before the rewrite. At that point it holds exactly the bytes ReplaceFonts starts from, including the helper text box if one was made for a non-theme target. That is harmless, because the step after reopening removes the box by its Id whether the file was rewritten or put back. Copying before the save would lose that match and could also miss the latest saved state.

One alternative is to ask PowerPoint for a copy through the object model before closing. That avoids any question of the file still being locked, but PowerPoint would write a second file of its own, which isn't guaranteed to equal the one being edited. A plain File.Copy is exact and cheap. The other alternative is to run ReplaceFonts on a temporary file and swap it in on success. That covers a partial write, but a file PowerPoint won't open would already have replaced the good one, so a copy would be needed anyway.

I put the copy in the temp folder rather than next to the presentation. localPath comes from CloudFileMapper, so it may well lie in a synchronised folder, and a second presentation appearing and vanishing there would probably be uploaded. The name gets a fixed prefix, a fresh GUID and the original extension, so concurrent runs can't collide and a user can double-click a kept copy and have it open.

If the copy can't be made, for instance because the temp drive is full, the choice is between refusing and carrying on. I carry on. Today's replacement works without any copy, and turning a full temp drive into a failed replacement would be a regression. In that case CreateBackup returns null, a failing rewrite shows only the existing message, and a failing Open lets its exception through as now, because the filter requires a copy.

Putting the copy back can fail too, most likely because something still holds the file. The copy is then the only intact version, so it must not be deleted and the user has to be able to find it. I add its full path on its own line after the existing message. A path needs no translation, which spares a new resource string. When the restore succeeds, or there was never a copy, the text stays exactly as it is.

There is one subtlety with IgnoreNextOpenEvent, which is called just before the first Open. If that Open throws, no presentation has opened, so the open event has probably not fired and the request to ignore the next one is still pending. Calling it again before the second Open could make the add-in skip a later, genuine one if requests are counted. So I leave it at the single call and say why in a comment. Checking that assumption against the add-in's event handling is worthwhile.

A second rollback makes no sense when the first one already happened. If ReplaceFonts fails, rewritten stays false, so a failing Open afterwards isn't retried and the exception passes through as it does today. If the retried Open also fails, that exception passes too. In both cases the copy stays in the temp folder, because clean-up comes only after the reopened presentation is saved. A stray file is a fair price when the user has nothing open. Failure to delete the copy at the end is ignored, since by then the presentation is safe.

This doesn't cover a file that PowerPoint opens after repairing it. Open returns normally then, and nothing in its result tells the command that content was dropped. Detecting that would be a separate piece of work. The opening arguments are unchanged; they move into one small method so that both attempts use the same ones.

Existing tests run this command on font nodes, and on their normal path the only new effect is a temporary copy that is gone by the end. New tests should force ReplaceFonts to throw after truncating the file, and check that the file's bytes before reopening match those saved before the rewrite. They should make the first Open fail and expect a second one on the restored file. They should lock the target during the restore and expect the path in the message and the copy still on disk. Finally, a successful run should leave no file with the backup prefix in the temp folder.

@@ -5,13 +5,16 @@
  * closes the presentation, rewrites the fonts in the local file, and reopens it with its view
  * restored. For a non-theme target, a 1-by-1 text box on the first slide master carries the font
  * through the save. After reopening, that box is found again by the Id that CreateDummyTextBox
- * returned and deleted.
+ * returned and deleted. A copy of the saved file is kept in the temp folder during the rewrite. It
+ * is put back when the rewrite fails or PowerPoint cannot open the result, and it is deleted once
+ * the reopened presentation is saved, unless putting it back failed.
  */
 using DevExpress.XtraTreeList.Nodes;
 using Valmeria.SharedAddIn;
 using Valmeria.SlidewiseCore;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +29,9 @@
         public override bool NeedsWriteablePresentation => true;
         public override Visibility Visibility => Visibility.Index;
         public override DevExpress.Utils.Svg.SvgImage Icon => SvgImages.Collection["ContextReplaceFonts_Font"];
+
+        // Start of the file name of the copies made in the temp folder.
+        private const string BackupFilePrefix = "ReplaceFonts-";
 
         public ReplaceFontsCommand(Func<TreeListNode, bool> fn) : base(fn)
         {
@@ -92,15 +98,23 @@
                         pres.Save();
                         pres.Close();
 
+                        // Taken after closing, so the copy holds exactly what the rewrite starts
+                        // from, dummy box included. Null when no copy could be made; the
+                        // replacement then goes ahead without one.
+                        string backupPath = CreateBackup(localPath);
+                        bool keepBackup = false;
+                        bool rewritten = false;
+
                         try
                         {
                             PresentationFile.ReplaceFonts(localPath, new FileOpener(), dlg.SourceFontNames, dlg.TargetFontName, shapeId);
+                            rewritten = true;
                         }
                         catch (Exception)
                         {
-                            // A failure is reported, but the flow still goes on to reopen the
-                            // file.
-                            context.OwnerWindow.ShowError(Properties.Resources.FontReplacementErrorMessage);
+                            // The rewrite may have stopped halfway, so the file is put back and
+                            // the failure is reported; the flow still goes on to reopen the file.
+                            keepBackup = !RollBack(context, backupPath, localPath);
                         }
 
                         context.SaveState();
@@ -108,10 +122,19 @@
                         // Called before Open so that the add-in's own open handling skips this
                         // reopen.
                         context.AddIn.IgnoreNextOpenEvent();
-                        // Reopens read-write and not as untitled, with a window.
-                        var p = app.Presentations.Open(path,
-                            Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse,
-                            Microsoft.Office.Core.MsoTriState.msoTrue);
+                        PowerPoint.Presentation p;
+                        try
+                        {
+                            p = OpenPresentation(app, path);
+                        }
+                        catch (Exception) when (rewritten && backupPath != null)
+                        {
+                            // PowerPoint does not accept the rewritten file, so go back to the
+                            // copy and open that instead. IgnoreNextOpenEvent is not repeated:
+                            // nothing was opened, so the call above still stands.
+                            keepBackup = !RollBack(context, backupPath, localPath);
+                            p = OpenPresentation(app, path);
+                        }
 
                         viewState?.Restore(p);
 
@@ -124,6 +147,13 @@
                         // deletion of the dummy box is stored in the file.
                         p.Saved = Microsoft.Office.Core.MsoTriState.msoFalse;
                         p.Save();
+
+                        // A copy that could not be put back is the user's only intact version.
+                        if (!keepBackup)
+                        {
+                            DeleteBackup(backupPath);
+                        }
+
                         context.AddIn.ShowTaskPane(PaneInitialMode.Files);
                     });
                 }
@@ -165,6 +195,81 @@
         }
 
         /// <summary>
+        /// Opens the presentation read-write and not as untitled, with a window.
+        /// </summary>
+        private static PowerPoint.Presentation OpenPresentation(PowerPoint.Application app, string path)
+        {
+            return app.Presentations.Open(path,
+                Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse,
+                Microsoft.Office.Core.MsoTriState.msoTrue);
+        }
+
+        /// <summary>
+        /// Copies the file to the temp folder under a unique name with the same extension and
+        /// returns the path of the copy, or null if it could not be made.
+        /// </summary>
+        private static string CreateBackup(string localPath)
+        {
+            try
+            {
+                // Not next to the presentation, because that folder may be synchronized.
+                string backupPath = Path.Combine(Path.GetTempPath(),
+                    BackupFilePrefix + Guid.NewGuid().ToString("N") + Path.GetExtension(localPath));
+                File.Copy(localPath, backupPath);
+                return backupPath;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the copy back over the file and reports the failed replacement. Returns true if the
+        /// file was put back. If there is a copy but it could not be put back, the message ends
+        /// with the path of the copy.
+        /// </summary>
+        private static bool RollBack(ICommandContext context, string backupPath, string localPath)
+        {
+            bool restored = false;
+            string message = Properties.Resources.FontReplacementErrorMessage;
+
+            if (backupPath != null)
+            {
+                try
+                {
+                    File.Copy(backupPath, localPath, true);
+                    restored = true;
+                }
+                catch (Exception)
+                {
+                    message += Environment.NewLine + Environment.NewLine + backupPath;
+                }
+            }
+
+            context.OwnerWindow.ShowError(message);
+            return restored;
+        }
+
+        /// <summary>
+        /// Deletes the copy made by CreateBackup; does nothing for null.
+        /// </summary>
+        private static void DeleteBackup(string backupPath)
+        {
+            if (backupPath == null)
+                return;
+
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // The presentation is already saved, so a leftover temp file does no harm.
+            }
+        }
+
+        /// <summary>
         /// Counts every reference of the listed fonts in totalCount, and the references that have a
         /// bullet font in bulletCount; duplicate names count once, e.g. three references with one
         /// bullet give 3 and 1.
